Code that watches a named double, int or string entry can only read its value again and again, remember the previous reading and compare the two itself. Every watcher repeats this work. It is also easy to get wrong, because a disposed wrapper answers 0 or null, which looks like a real change of the entry.

The three wrappers should be able to tell their users that an entry differs from what was seen at the last check, with both the old and the new value. Disposing a wrapper must never count as a change. Existing reads, writes and adds must behave as they do now.

The three wrapper classes each hold a native pointer to an entry and offer its current value, and the two numeric ones also offer an add. Nothing in them remembers what a caller saw earlier. Whoever wants to react to a change has to keep the previous reading next to the wrapper, read Value again and compare.

That would be a small nuisance if the comparison were always safe, but the header comment shows why it is not. A null pointer makes reads return 0 or null, and Dispose sets the pointer to null. A watcher that compares two readings therefore sees a change when the wrapper is disposed between them, although the entry itself has not moved. Only the wrapper knows its pointer, so the wrapper is the right place to make this distinction.

The entries live in a pool, so they are probably written by other code as well as through a given wrapper. Raising a notification from the Value setter and from Add would be the obvious shortcut, but it would report only the writes that pass through this one object. It would also miss the string wrapper entirely, because that class has no setter. A watcher cares most about writes made elsewhere, so I reject that approach.

A background timer inside each wrapper would catch outside writes, but it would bring a thread, an interval to choose and a race with Dispose on the native pointer. These classes have no locking in the places I touch, so I do not want them to start reading on a thread of their own. I let the caller decide when to look: a PollValue method does one reading on the calling thread, and a ValueChanged event is raised from inside that call.

PollValue returns a bool as well as raising the event. A loop that already runs periodically can use the return value directly, while code spread over several subscribers can use the event. The return value does not depend on whether anyone has subscribed, so a poll without handlers still reports true when the value differs.

The comparison is the same for double, int and string, so I put it in one small generic internal class, CogNamedValueMonitor, instead of writing it three times. Each wrapper keeps its own pointer check, because the pointer types differ, and passes the fresh reading, itself as the sender and its current handlers to the monitor. The event arguments are generic for the same reason, and they give subscribers OldValue and NewValue with the correct type and no boxing of the values.

Take an int entry that holds 5, is read twice and is then set to 8 by other code. Today the three reads of Value give 5, 5 and 8, and the caller must hold on to the 5 to notice anything. With PollValue, the first call records 5 and returns false, the second compares 5 with 5 and returns false, and the third returns true and raises ValueChanged with OldValue 5 and NewValue 8.

Now take a double entry that holds 12 when the wrapper is disposed. Today the next read of Value gives 0, and a hand-written comparison reports a move from 12 to 0. PollValue tests the pointer before it reads, so after Dispose it returns false and raises nothing. The reads themselves keep their documented defaults, because callers may rely on them.

The first poll needs a rule, since there is nothing to compare with. I let it record the value silently, because reporting a change from 0 to 12 would name an old value that the entry may never have had. This needs a separate flag beside the stored value. For the string wrapper the flag matters even more: an attached wrapper may get a null buffer and return null, and a later text is then a real change from null. Using null as a marker for "not polled yet" would lose that case.

For doubles the choice of comparison matters. With the != operator, NaN differs from itself, so an entry that stays at NaN would be reported on every poll. EqualityComparer<T>.Default uses the type's own Equals, which treats two NaN values as equal, so one move to NaN gives one report. For strings the same comparer is an ordinal comparison that accepts null on either side.

Handlers run code I do not control, so the order inside the monitor matters. The new value is stored before the handler is called. If a handler calls PollValue again while the entry is unchanged, the second call finds equal values and returns false, so there is no endless recursion. If a handler throws, the exception reaches the caller of PollValue, and the same change is not reported again on the next poll. The handler delegate is passed as an argument, so a handler that disposes the wrapper does not disturb the call in progress.

Polling has limits that users must know. If an entry goes from 5 to 8 and back to 5 between two polls, nothing is reported, so this is not a way to count writes. A write through the same wrapper counts like any other, because the monitor compares only the contents of the entry. I state the first limit in the header comment, since it is the one most likely to surprise somebody.

Dispose gains one duty: it sets ValueChanged to null, so that a disposed wrapper that is still referenced somewhere does not keep its subscribers alive. The header says today that Dispose only sets the pointer to null, which would no longer be true, so that sentence has to change too. The classes are partial, so it still has to be checked that no other part already declares PollValue, ValueChanged or mMonitor. The monitor is created by a field initializer, so whichever constructor attaches the pointer needs no change.

Tests should pin down the silent first poll, the 5, 5, 8 sequence with its OldValue and NewValue, and a true result without subscribers. They should also cover an entry that stays at NaN and yields no repeated reports, a string that goes from null to a text, and a handler that polls again. The most important test disposes a wrapper whose entry holds a value other than 0 and then checks that PollValue returns false and no handler runs, while Value still answers 0, or null for the string wrapper.

@@ -1,13 +1,58 @@
 /*
  * Wraps pointers to named double, int and string entries held by ccDPool, and routes every read,
  * write and add through ccDPool's static calls. Each member checks the pointer for null first. A
- * null pointer makes reads return 0 or null and makes writes do nothing. Dispose only sets the
- * pointer to null, so a disposed object keeps answering with these defaults and does not throw.
+ * null pointer makes reads return 0 or null and makes writes do nothing. Dispose sets the pointer
+ * to null and drops the ValueChanged handlers, so a disposed object keeps answering with these
+ * defaults and does not throw.
+ *
+ * An entry may also be changed from outside its wrapper. PollValue compares the entry with the
+ * value seen by the previous poll and raises ValueChanged on the calling thread when they differ.
+ * A change that is undone between two polls goes unseen.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cognex.OmniView.DataPool
 {
+    /// <summary>
+    /// Carries the values that an entry had at two successive polls.
+    /// </summary>
+    public sealed class CogNamedValueChangedEventArgs<T> : EventArgs
+    {
+        public T OldValue { get; private set; }
+        public T NewValue { get; private set; }
+
+        public CogNamedValueChangedEventArgs(T oldValue, T newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the value seen by the last poll and reports when the next one differs from it.
+    /// </summary>
+    internal sealed class CogNamedValueMonitor<T>
+    {
+        T mLastValue;
+        // Kept apart from mLastValue, because 0 and null are also values an entry can really have.
+        bool mHasLastValue;
+
+        public bool Update(object sender, T value, EventHandler<CogNamedValueChangedEventArgs<T>> handler)
+        {
+            T oldValue = mLastValue;
+            // The default comparer treats NaN as equal to NaN, so an entry that stays NaN is not
+            // reported on every poll.
+            bool changed = mHasLastValue && !EqualityComparer<T>.Default.Equals(oldValue, value);
+            // Stored before the handler runs, so a handler that polls again gets no second report.
+            mLastValue = value;
+            mHasLastValue = true;
+            if (changed && handler != null)
+                handler(sender, new CogNamedValueChangedEventArgs<T>(oldValue, value));
+            return changed;
+        }
+    }
+
     public partial class CogNamedDouble : IDisposable
     {
 
@@ -16,6 +61,13 @@
         /// to. The null check before each ccDPool call is the only guard in this class.
         /// </summary>
         unsafe ccNamedDouble* mNamedDouble;
+
+        CogNamedValueMonitor<double> mMonitor = new CogNamedValueMonitor<double>();
+
+        /// <summary>
+        /// Raised by PollValue when the entry differs from the value seen by the previous poll.
+        /// </summary>
+        public event EventHandler<CogNamedValueChangedEventArgs<double>> ValueChanged;
 
         public double Value
         {
@@ -41,6 +93,21 @@
         }
 
         /// <summary>
+        /// Returns true and raises ValueChanged when the entry has changed since the previous
+        /// call. The first call only records the value. When the pointer is null, nothing is
+        /// compared and false is returned.
+        /// </summary>
+        public bool PollValue()
+        {
+            unsafe
+            {
+                if (mNamedDouble == null)
+                    return false;
+            }
+            return mMonitor.Update(this, Value, ValueChanged);
+        }
+
+        /// <summary>
         /// Returns whatever ccDPool.addDouble returns. When the pointer is null, the entry is left
         /// unchanged and 0 is returned.
         /// </summary>
@@ -62,6 +129,8 @@
             unsafe
             {
                 mNamedDouble = null;
+                // A disposed wrapper raises no more events, so it need not keep its subscribers.
+                ValueChanged = null;
             }
         }
 
@@ -77,6 +146,13 @@
     {
 
         unsafe ccNamedInt32* mNamedInt32;
+
+        CogNamedValueMonitor<int> mMonitor = new CogNamedValueMonitor<int>();
+
+        /// <summary>
+        /// Raised by PollValue when the entry differs from the value seen by the previous poll.
+        /// </summary>
+        public event EventHandler<CogNamedValueChangedEventArgs<int>> ValueChanged;
 
         public int Value
         {
@@ -97,6 +173,21 @@
                     else return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true and raises ValueChanged when the entry has changed since the previous
+        /// call. The first call only records the value. When the pointer is null, nothing is
+        /// compared and false is returned.
+        /// </summary>
+        public bool PollValue()
+        {
+            unsafe
+            {
+                if (mNamedInt32 == null)
+                    return false;
+            }
+            return mMonitor.Update(this, Value, ValueChanged);
         }
 
         public int Add(int value)
@@ -120,6 +211,8 @@
             unsafe
             {
                 mNamedInt32 = null;
+                // A disposed wrapper raises no more events, so it need not keep its subscribers.
+                ValueChanged = null;
             }
         }
 
@@ -135,6 +228,13 @@
     {
 
         unsafe ccNamedString* mNamedString;
+
+        CogNamedValueMonitor<string> mMonitor = new CogNamedValueMonitor<string>();
+
+        /// <summary>
+        /// Raised by PollValue when the entry differs from the value seen by the previous poll.
+        /// </summary>
+        public event EventHandler<CogNamedValueChangedEventArgs<string>> ValueChanged;
 
         /// <summary>
         /// Read-only: this class has no setter, so the string entry cannot be changed through it.
@@ -170,6 +270,21 @@
         }
 
         /// <summary>
+        /// Returns true and raises ValueChanged when the entry has changed since the previous
+        /// call. The first call only records the value. When the pointer is null, nothing is
+        /// compared and false is returned; a null buffer from ccDPool counts as the value null.
+        /// </summary>
+        public bool PollValue()
+        {
+            unsafe
+            {
+                if (mNamedString == null)
+                    return false;
+            }
+            return mMonitor.Update(this, Value, ValueChanged);
+        }
+
+        /// <summary>
         /// Drops the pointer to the native entry; nothing is freed here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -177,6 +292,8 @@
             unsafe
             {
                 mNamedString = null;
+                // A disposed wrapper raises no more events, so it need not keep its subscribers.
+                ValueChanged = null;
             }
         }
 
